KwotaA, KwotaB and KwotaB1 misread XML amounts written with a decimal comma. "1250,75" is taken as 125075, a hundred times too large, and nothing signals it. In a financial statement that is worse than an amount that was not understood.

A comma should count only where it really separates thousands: groups of exactly three digits after a first group of one to three digits that does not start with zero. Amounts such as " 1,250.75 " must read as they do now. Any other use of commas, including "0,125", "12,34,567" and "1250,", should be treated like other unreadable text and leave the amount unchanged.

Each of the three string setters hands its text to decimal.TryParse with NumberStyles.Number and the invariant culture, and stores the result if the parse succeeds. In that culture the point is the decimal separator and the comma is the thousands separator. The comment in the KwotaAString setter says as much, with " 1,250.75 " reading as 1250.75.

The weak spot is how loosely .NET treats that comma. Once a digit has been seen, and until a decimal point appears, AllowThousands lets commas stand anywhere and simply skips them. It never checks that the groups have three digits. So "1250,75" parses successfully, the comma vanishes, and the field receives 125075. The getter then writes "125075.00", which looks like a perfectly ordinary amount.

This matters more here than in most places because a decimal comma is the normal way to write amounts in Polish, and these elements belong to a Polish financial statement schema. A hand-edited file, or one produced by a tool that formats with the local culture, can easily carry one. The result is not a missing figure but a plausible wrong one, which is the hardest kind to notice.

The simplest cure would be to drop AllowThousands from the styles. That removes the misreading, but it also stops " 1,250.75 " from being read, and the setter comment presents that as accepted input. I do not want to break amounts that are read correctly today, so the thousands separator stays and its position gets checked.

The other tempting route is to treat the comma as a decimal separator when it cannot be a thousands separator. I decide against it because the meaning of a comma would then depend on how many digits follow it: "12,34" would be 12.34 while "12,345" would still be 12345. Guessing like that in accounting data trades one silent surprise for another. The setters already have an answer for text they do not accept, such as "1E3": the field keeps its value. Badly placed commas get the same answer.

So I keep decimal.TryParse as the first step, with the same styles and culture, and add a second step that looks only at the commas. TryParse still decides about spaces, signs, the decimal point and range, so nothing it rejects today becomes acceptable. The second step can only turn an accepted text into a rejected one. Both steps live in one private static helper, since three setters need exactly the same rule and three copies would sooner or later drift apart.

The comma check walks the characters up to the decimal point and counts the digits since the start or since the last comma. At the first comma the count must be between one and three, and the first digit must not be zero. At every later comma, and at the end of the whole part, the count must be exactly three. Text without any comma always passes, so plain amounts such as "1250.75" or "-42.00" give the same value as before.

Take "1250,75". Under the present lines TryParse returns true with 125075 and that goes into the field. Under the new lines TryParse still succeeds, but the check reaches the comma with four digits counted and refuses, so the field is not touched. On a freshly created object that means zero: KwotaA and KwotaB come out as "0.00", and KwotaB1, which the header says is left out when it equals zero, is not written. "125,75" passes the first comma but ends with a group of two, so it is refused at the end, where today it gives 12575.

Now take " 1,250.75 ". TryParse gives 1250.75 as it does now. The check skips the space, counts one digit before the comma, then three digits before the point, where it stops. It passes, and the field gets 1250.75 exactly as before. Because the walk ignores anything that is not a digit, a comma or the point, leading and trailing signs do not disturb the count either.

The leading zero rule deserves its own reason. "0,125" has a first group of one digit and a second of three, so group lengths alone would accept it, and the field would get 125 for what is obviously a fraction. Nobody writes thousands with a zero in front, so refusing such a group costs nothing useful. What remains ambiguous is "1,250", which could mean one and a quarter to someone writing with a decimal comma. It stays 1250, because it is a correctly grouped number and that is how it reads today.

Some odd texts stop being read. "12,34,567" gives 1234567 today and a trailing comma as in "1250," gives 1250; both now leave the field alone. I accept that, since in either case the comma is not separating thousands in the form this class describes, and keeping exceptions for them would reopen the door to the misreading. Null is no new risk: TryParse returns false for it first, so the walk never runs on a null string.

A few comments have to follow the behaviour. The summary on kwotaAField says the string property writes it only after a successful parse, which is no longer the full condition, so it should speak of text accepted as an amount. The setter comment needs the grouping rule and an example of a refused comma, and the header should say what a comma means on reading. The public properties, their types and the element names stay as they are, so Pasywa_A, which exposes an object of this type, needs nothing.

A test should set each of the three string properties, because each has its own call. It should first store a known amount through the decimal property, then assign "1250,75", "125,75", "0,125", "12,34,567" and "1250," and expect the known amount to survive each time. Starting from a nonzero value matters, since otherwise a text read as zero would look the same as one refused. Alongside these, " 1,250.75 ", "1,234,567.89", "-1,250" and "1250.75" should still give their values, which pins down that only misplaced commas are affected.

@@ -2,7 +2,8 @@
  * Holds three decimal amounts and two nested KwotyPozycji items and exposes them to XmlSerializer.
  * Code sets and reads the decimal properties. Paired string properties carry the same values into
  * and out of the XML, with two fixed decimal places and the invariant culture. KwotaB1 is left out
- * of the output whenever it equals zero.
+ * of the output whenever it equals zero. On reading, a comma is only ever a thousands separator:
+ * text with a comma in any other position is not accepted and leaves the amount as it was.
  */
 using System.Xml.Serialization;
 
@@ -10,7 +11,7 @@
     public class Pasywa_A_IV {
         
         /// <summary>
-        /// Written directly by KwotaA, and by KwotaAString only after a successful parse.
+        /// Written directly by KwotaA, and by KwotaAString only when its text is accepted as an amount.
         /// </summary>
         private decimal kwotaAField;
         
@@ -45,10 +46,11 @@
             }
             set {
                 decimal kwotaAValue;
-                // NumberStyles.Number accepts surrounding spaces, a leading or trailing sign and
-                // commas as thousands separators, so " 1,250.75 " reads as 1250.75. An exponent
-                // form such as "1E3" is rejected and leaves the field as it was.
-                if ((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out kwotaAValue) == true)) {
+                // Surrounding spaces, a leading or trailing sign and commas between groups of
+                // three digits are accepted, so " 1,250.75 " reads as 1250.75. A decimal comma as
+                // in "1250,75" and an exponent form such as "1E3" are rejected and leave the field
+                // as it was.
+                if ((TryReadKwota(value, out kwotaAValue) == true)) {
                     this.kwotaAField = kwotaAValue;
                 }
             }
@@ -72,7 +74,7 @@
             }
             set {
                 decimal kwotaBValue;
-                if ((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out kwotaBValue) == true)) {
+                if ((TryReadKwota(value, out kwotaBValue) == true)) {
                     this.kwotaBField = kwotaBValue;
                 }
             }
@@ -96,7 +98,7 @@
             }
             set {
                 decimal kwotaB1Value;
-                if ((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out kwotaB1Value) == true)) {
+                if ((TryReadKwota(value, out kwotaB1Value) == true)) {
                     this.kwotaB1Field = kwotaB1Value;
                 }
             }
@@ -130,5 +132,57 @@
                 this.pasywa_A_IV_2Field = value;
             }
         }
+        
+        /// <summary>
+        /// Reads the text of one amount. Returns false, with kwota set to zero, when the text is
+        /// not a number or when its commas do not separate thousands.
+        /// </summary>
+        private static bool TryReadKwota(string text, out decimal kwota) {
+            if ((decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out kwota) == false)) {
+                return false;
+            }
+            // TryParse skips commas wherever they stand before the decimal point, so it would
+            // read "1250,75" as 125075.
+            if ((CommasSeparateThousands(text) == false)) {
+                kwota = decimal.Zero;
+                return false;
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Checks the commas of a text that already parsed as a number. The first group has one to
+        /// three digits and does not start with zero, every later group has exactly three digits.
+        /// Text without commas always passes.
+        /// </summary>
+        private static bool CommasSeparateThousands(string text) {
+            bool commaSeen = false;
+            bool startsWithZero = false;
+            int digitsInGroup = 0;
+            foreach (char c in text) {
+                if ((c == '.')) {
+                    break;
+                }
+                if ((c == ',')) {
+                    if (commaSeen) {
+                        if ((digitsInGroup != 3)) {
+                            return false;
+                        }
+                    }
+                    else if ((digitsInGroup < 1) || (digitsInGroup > 3) || startsWithZero) {
+                        return false;
+                    }
+                    commaSeen = true;
+                    digitsInGroup = 0;
+                }
+                else if ((c >= '0') && (c <= '9')) {
+                    if ((commaSeen == false) && (digitsInGroup == 0)) {
+                        startsWithZero = (c == '0');
+                    }
+                    digitsInGroup++;
+                }
+            }
+            return (commaSeen == false) || (digitsInGroup == 3);
+        }
     }
 }
